The rank area of a ranking row spells out the same display rules several times. The winning streak text, the previous season label and the choice between arena title and rank number each appear in full for both the record and the before state, and the closing colour tag of the change text is repeated for every outcome. A correction to one copy can easily miss the other, and the two states would then disagree on screen. Each rule should be stated once, so that the state handling reads as a short account of which parts a row shows. Every row must look exactly as it does today.

The method that fills the rank area branches on UI type and state, and inside each branch it does two jobs at once. It decides which parts the row shows, and it also works out how each part is worded. The first job is what differs between the branches. The second is the same wherever a part appears, yet it is written out again each time.

The clearest case is the winning streak. The record branch, for rank 1, checks that _winningStreak is above 0, activates the object and sends "x{0}" filled with the streak plus one. The before branch does exactly the same with the same format and the same plus one, but only the record copy has the comment explaining the offset. Someone who meets the before copy first could easily take the plus one for a mistake.

The previous season label has the same problem. Both branches fetch local text 1966 and replace "@" with _prevSeason, and again only one of them says why. The rank label is the third pair: both branches test for the arena tournament mode, then send either GetArenaTonurmentRankTitle or GetRankText. So three rules live in two places each, with nothing to keep the copies in step.

Underneath these sits a smaller repetition. Every text part goes through the same two steps, SetActive( true ) and then SendMessage with "SetText". The order matters, because Unity does not deliver SendMessage to an inactive object. A future branch that swaps the two would leave an old label on the row without any obvious error, so I want that pair in one method, with the reason beside it.

My plan is to leave the branches where they are and give each rule its own method. ShowPart activates an object and sends its text. ShowWinningStreak, ShowPrevSeason and ShowPlacing hold the three duplicated rules. The record branch then reads as background, streak and season for rank 1, followed by the placing, while the before branch reads as background, streak, placing and season. The differences between the states are then easy to see, because they are all that is left there.

I considered working out a set of visible parts first and applying them in one pass at the end. That would be tidy, but it needs a new structure to carry the decisions, and it would force a single order on parts that the two states currently fill in different orders: record sends the season before the rank, and before sends the rank ahead of the season. The receivers probably do not care, but keeping the branches means I do not have to rely on that. Merging the record and before branches under a combined condition is also unattractive, since record limits the background, streak and season to rank 1 and before does not.

One trap is the last branch, which covers the remaining states. There an arena row shows its rank through GetRankText, not through the title, and adds the change text beside it. It is tempting to send that branch through ShowPlacing as well, but that would turn a number into a round title for current arena rows. Both arms of that branch send the same rank text, so I show the number once and then add the change part only in arena mode. The comment on ShowPlacing says plainly that it serves only the record and before states.

The first-place branch likewise uses the plain number whatever the mode, so it calls ShowPart with GetRankText directly. That makes the present summary on GetRankText inaccurate: it claims the method serves every non-arena label, while arena rows already use it in the remaining states. Since the point of this work is to make it clear which rule applies where, I correct that sentence and keep its remark about 0 being shown as "-".

GetChangeString has its own form of the repetition. Each of its four outcomes builds the string with "{0}{1}[-]", so the closing tag that ends the colour is spelled four times. I move that format into FormatChangeText, which takes the colour prefix and the text. The checks and their order stay, because equality has to be tested before the new-entry case for 0 and 0 to count as equal. The replacement of "@" stays with the rise and fall cases, as the equal and new texts do not go through it today.

Take a before row in a non-arena mode with rank 3, _winningStreak 2 and _prevSeason 7. Today the streak object is activated and receives "x3", the rank object receives "3", and the season object receives local text 1966 with "7" in place of "@". With the new methods the same three objects receive the same three strings in the same order. If the streak is 0, the check inside ShowWinningStreak fails and the streak object is neither activated nor sent anything, just as now.

For the change text, take a current arena row with rank 4 and previous rank 10. Today the rank object gets "4", and the change object gets _upColor, then local text 2553 with "@" replaced by 6, then "[-]". Afterwards GetChangeString passes _upColor and that same text to FormatChangeText and yields an identical string. Swapping the ranks gives 6 again, this time with _downColor and text 2554. A colour field left unset still formats as nothing, because the same string.Format call handles it.

There is one small difference in sequence. At present an object is activated before its text is worked out, whereas an argument passed to ShowPart is evaluated before the activation inside it. The text depends on the row data, the colour fields and the local text, not on whether the label is active, so the result is the same. What has to hold is that activation comes before the SendMessage, and ShowPart guarantees it.

Nothing outside needs to follow. No existing field or method is renamed or removed, including _objectCahnge with its odd spelling, which the prefab setup uses by that name along with the rank, season and streak objects. The new methods are all private. An existing PvP test parses the text of _objectRank as an integer in order to sort rows, which is one more reason to keep the number wherever a number is shown today.

Tests should pin the combinations that could drift. A record row at rank 1 and a before row with the same streak and season should show the same streak and season texts, and a record row at rank 2 should show neither. An arena row should show its title in the record and before states but its number in the current state, with the change text present only there. For the change text, the cases worth holding are a rise, a fall, a previous rank of 0, and 0 against 0, which must give the equal text.

@@ -58,9 +58,7 @@
         // First-place rows show only the background and the rank number.
         if( _basic._uiType == TopRankingUIType.TRUT_1st_RANKING ) {
             _objectBackground.SetActive( true );
-            _objectRank.SetActive( true );
-            _objectRank.SendMessage( "SetText",
-                GetRankText( _basic._rank ) );
+            ShowPart( _objectRank, GetRankText( _basic._rank ) );
         }
         else if( _basic._stateType == TopRankingStateType.TRST_RECORD ) {
             // In the record state only rank 1 gets the background, streak and previous season
@@ -68,84 +66,78 @@
             if( _basic._rank == 1 ) {
                 _objectBackground.SetActive( true );
 
-                if( _basic._winningStreak > 0 ) {
-                    _objectWinningStreak.SetActive( true );
-                    // The streak is shown plus one, so a _winningStreak of 2 reads "x3"; a value
-                    // of 0 shows nothing.
-                    _objectWinningStreak.SendMessage( "SetText",
-                        string.Format( "x{0}",
-                            ( _basic._winningStreak + 1 ).ToString() ) );
-                }
-
-                _objectSeason.SetActive( true );
-                // The "@" in the local text is replaced by the previous season number; for
-                // example, season 7 puts "7" in its place.
-                _objectSeason.SendMessage( "SetText",
-                    LocalTextData.GetLocalText( 1966 )
-                                 .Replace( "@",
-                                     _basic._prevSeason.ToString() ) );
+                ShowWinningStreak();
+                ShowPrevSeason();
             }
 
-            if( _basic._modeType == TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT ) {
-                _objectRank.SetActive( true );
-                _objectRank.SendMessage( "SetText",
-                    GetArenaTonurmentRankTitle( _basic._rank ) );
-            }
-            else {
-                _objectRank.SetActive( true );
-                _objectRank.SendMessage( "SetText",
-                    GetRankText( _basic._rank ) );
-            }
+            ShowPlacing();
         }
         else if( _basic._stateType == TopRankingStateType.TRST_BEFORE ) {
             // In the before state the background is always on, and the streak, rank and previous
             // season label follow the same rules as in the record case.
             _objectBackground.SetActive( true );
 
-            if( _basic._winningStreak > 0 ) {
-                _objectWinningStreak.SetActive( true );
-                _objectWinningStreak.SendMessage( "SetText",
-                    string.Format( "x{0}",
-                        ( _basic._winningStreak + 1 ).ToString() ) );
-            }
-
-            if( _basic._modeType == TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT ) {
-                _objectRank.SetActive( true );
-                _objectRank.SendMessage( "SetText",
-                    GetArenaTonurmentRankTitle( _basic._rank ) );
-            }
-            else {
-                _objectRank.SetActive( true );
-                _objectRank.SendMessage( "SetText",
-                    GetRankText( _basic._rank ) );
-            }
-
-            _objectSeason.SetActive( true );
-            _objectSeason.SendMessage( "SetText",
-                LocalTextData.GetLocalText( 1966 )
-                             .Replace( "@",
-                                 _basic._prevSeason.ToString() ) );
+            ShowWinningStreak();
+            ShowPlacing();
+            ShowPrevSeason();
         }
         else {
             // In the remaining states, arena rows add the change text next to the rank, and other
             // modes show the rank alone.
+            ShowPart( _objectRank, GetRankText( _basic._rank ) );
+
             if( _basic._modeType == TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT ) {
-                _objectRank.SetActive( true );
-                _objectRank.SendMessage( "SetText",
-                    GetRankText( _basic._rank ) );
-
-                _objectCahnge.SetActive( true );
-                _objectCahnge.SendMessage( "SetText",
-                    GetChangeString() );
+                ShowPart( _objectCahnge, GetChangeString() );
             }
-            else {
-                _objectRank.SetActive( true );
-                _objectRank.SendMessage( "SetText",
-                    GetRankText( _basic._rank ) );
-            }
         }
 
         CustomSortOptionChange();
+    }
+
+    /// <summary>
+    /// Turns a part on and sets its text. The part is activated first because SendMessage does not
+    /// reach an inactive object.
+    /// </summary>
+    private void ShowPart( GameObject _part, string _text ) {
+        _part.SetActive( true );
+        _part.SendMessage( "SetText", _text );
+    }
+
+    /// <summary>
+    /// The streak is shown plus one, so a _winningStreak of 2 reads "x3"; a value of 0 shows
+    /// nothing.
+    /// </summary>
+    private void ShowWinningStreak() {
+        if( _basic._winningStreak > 0 ) {
+            ShowPart( _objectWinningStreak,
+                string.Format( "x{0}",
+                    ( _basic._winningStreak + 1 ).ToString() ) );
+        }
+    }
+
+    /// <summary>
+    /// The "@" in the local text is replaced by the previous season number; for example, season 7
+    /// puts "7" in its place.
+    /// </summary>
+    private void ShowPrevSeason() {
+        ShowPart( _objectSeason,
+            LocalTextData.GetLocalText( 1966 )
+                         .Replace( "@",
+                             _basic._prevSeason.ToString() ) );
+    }
+
+    /// <summary>
+    /// Rank label of the record and before states: arena rows show their round title, other modes
+    /// the rank number. The remaining states show the number even in arena mode and do not use
+    /// this.
+    /// </summary>
+    private void ShowPlacing() {
+        if( _basic._modeType == TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT ) {
+            ShowPart( _objectRank, GetArenaTonurmentRankTitle( _basic._rank ) );
+        }
+        else {
+            ShowPart( _objectRank, GetRankText( _basic._rank ) );
+        }
     }
 
     /// <summary>
@@ -156,37 +148,38 @@
     /// </summary>
     private string GetChangeString() {
         if( _basic._rank == _basic._prevRank ) {
-            return string.Format( "{0}{1}[-]",
-                _equalColor,
-                LocalTextData.GetLocalText( 2555 ) );
+            return FormatChangeText( _equalColor, LocalTextData.GetLocalText( 2555 ) );
         }
 
         var prevValue = _basic._prevRank;
         var currValue = _basic._rank;
 
         if( prevValue == 0 ) {
-            return string.Format( "{0}{1}[-]",
-                _newColor,
-                LocalTextData.GetLocalText( 2556 ) );
+            return FormatChangeText( _newColor, LocalTextData.GetLocalText( 2556 ) );
         }
 
         if( prevValue > currValue ) {
-            return string.Format( "{0}{1}[-]",
-                _upColor,
+            return FormatChangeText( _upColor,
                 LocalTextData.GetLocalText( 2553 )
                              .Replace( "@",
                                  ( prevValue - currValue ).ToString() ) );
         }
 
         if( prevValue < currValue ) {
-            return string.Format( "{0}{1}[-]",
-                _downColor,
+            return FormatChangeText( _downColor,
                 LocalTextData.GetLocalText( 2554 )
                              .Replace( "@",
                                  ( currValue - prevValue ).ToString() ) );
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the color prefix before the text and closes it with NGUI's [-] tag.
+    /// </summary>
+    private string FormatChangeText( string _color, string _text ) {
+        return string.Format( "{0}{1}[-]", _color, _text );
     }
 
     /// <summary>
@@ -211,7 +204,8 @@
     }
 
     /// <summary>
-    /// Used for every non-arena rank label; 0 is shown as "-" rather than "0".
+    /// Used wherever a rank is shown as a number, arena rows included; 0 is shown as "-" rather
+    /// than "0".
     /// </summary>
     private string GetRankText( int _rank ) {
         if( _rank == 0 ) {
